The editor has no way to keep its work. The ファイル menu contains only 終了, so text typed or pasted into the window cannot be loaded from a file or written back to one. Closing the window, with the menu item or the title bar button, silently throws the text away.

The editor needs the usual file commands: new, open, save and save as, with the common shortcuts. The title bar should show the open file's name and mark unsaved changes. Closing the window, or replacing the text with a new or opened file, should offer to save first and allow cancelling.

Today the window is a text box with formatting options, and the only thing the File menu does is `Close()` through `miExit`. The form keeps no file path and no record of whether the text has changed. `MainForm_FormClosing` does one job: it calls `iniFile.SaveIni()`. Nothing in the class reads or writes the document, so the edited text only lives in `editBox`. It is lost on every close without a prompt. For a tool whose whole purpose is to prepare text, that is the gap a maintainer would fill next.

The feature needs some state on the form. It needs the path of the current document, which is null for an untitled one. It needs a flag saying whether the text differs from what was last opened or saved. It also needs the version-bearing application name. At present that name is built in `InitializeForm` and assigned straight to `Text`. I keep the same string, `"和欧スペーサー " + versionString`, in a field called `appTitle`. The title can then be rebuilt from it whenever the file name or the modified flag changes.

For change tracking I hook `editBox.TextChanged` in `InitializeForm`, right after the box is added to `Controls`. I could ask the box for a built-in modified state, but I rely only on `TextChanged`. `editBox` is certainly a `Control`, because it goes into a `Control[]`, and that event is therefore guaranteed to exist. Paste and Delete replace the selection by assigning `editBox.Text`, so they also raise `TextChanged` and mark the document as changed. That is correct. The handler updates the title only when the flag goes from false to true, so typing does not reassign the form's `Text` on every keystroke.

That choice has a consequence. Loading a file or clearing the box for a new document also assigns `editBox.Text`, so `TextChanged` fires and sets the flag. For that reason every path that loads or saves clears `isModified` after the assignment and then calls `UpdateTitle`. Otherwise a freshly opened file would show as already changed.

The title rule is kept simple. It starts from `appTitle`, prefixes the file name and " - " when a path is set, and prefixes "*" when the text is modified. At startup nothing is open and nothing has changed, so `UpdateTitle` gives exactly the string that was assigned before. The initial title stays the same. Suppose the assembly version is 1.2. Today the title is always "和欧スペーサー 1.2". After the change, opening `memo.txt` gives "memo.txt - 和欧スペーサー 1.2", and typing one character gives "*memo.txt - 和欧スペーサー 1.2". Typing into an untitled window gives "*和欧スペーサー 1.2".

Every action that discards text goes through one helper, `ConfirmDiscard`. If nothing is modified it returns true at once. Otherwise it asks, with Yes/No/Cancel and the file name (or "無題"), whether to save. Yes saves and continues only if the save succeeds. No continues. Cancel stops. New, Open and the closing handler all use it. In `MainForm_FormClosing` the check comes before `iniFile.SaveIni()`, and a refusal sets `e.Cancel` and returns. A cancelled close therefore writes no ini file, which is consistent because the window stays open. `miExit` calls `Close()`, so it goes through the same handler and needs no check of its own.

Saving is split so that the failure path lives in one place. `SaveFile` falls back to `SaveFileAs` when there is no path. `SaveFileAs` shows a `SaveFileDialog`, seeded with the current path if there is one. Both end in `WriteFile`. That method writes `editBox.Text` with `File.WriteAllText` in UTF-8, and only on success updates `filePath`, clears the flag and refreshes the title. If the write throws (read-only file, missing folder, denied access), the message box shows the same "エラーが発生しました: " prefix and "エラー" caption that the font dialog uses. The method then returns false, so a Yes in the close prompt does not close the window and lose the text. Each method returns a bool because `ConfirmDiscard` must know whether the save happened. A cancelled save dialog also counts as not saved.

Opening reads the whole file with `File.ReadAllText` before touching the box. A read failure therefore leaves the current text and path as they were. On success the text is assigned, the path stored, the flag cleared and the caret moved to the start with `ScrollToCaret`, so a long file opens at its top. `ReadAllText` honours a byte order mark and otherwise assumes UTF-8. Files the editor saves will round-trip, because `Encoding.UTF8` writes a BOM. Legacy Shift-JIS files without a BOM would come in garbled. Encoding choice is a separate feature, and I leave it out rather than guess at a default.

The dialogs are created in `using` blocks. The file dialogs hold native resources, and nothing else refers to them after they close. Both share one filter constant offering text files and all files, so the two dialogs cannot drift apart. The code needs `System.IO` for `File` and `Path` and `System.Text` for `Encoding`, so both imports are added at the top.

In the menu, four items go above 終了 in the ファイル menu, separated from it the way the Edit menu separates its groups with `new MenuItem("-")`: 新規作成, 開く, 上書き保存 and 名前を付けて保存. They use the conventional shortcuts Ctrl+N, Ctrl+O and Ctrl+S, plus Ctrl+Shift+S for Save As. None of these collide with the shortcuts already defined. The `ProcessCmdKey` override only adjusts `miDelete` before dispatch, so it does not interfere with them. Each click handler is a one-line lambda calling the matching method, in the same style as the existing items. The new fields sit next to `miExit` in the MainMenu region.

Things that must not move: the public `SpacingEnabled`, `WordWrap` and `Font` properties are untouched. The ini file is still created in `Load` and saved on close. Toggling spacing, wrap or font through the ini or the menu does not mark the document modified, unless `EditBox` rewrites its `Text` when spacing changes. It probably does not, but that still has to be checked. If it does, the file would show as changed, which would at least be honest about what gets saved. What is written is `editBox.Text` as it stands.

One behaviour change will be felt by anything that drives the form programmatically. A window whose text was changed now shows a modal question when it is closed. A test harness that types into the box and then closes it would block on that dialog. Those tests need to mark the text as saved or answer the prompt.

Tests should pin down several things. A freshly constructed form keeps its old title and closes without a prompt. Setting the text sets the asterisk. Opening a temporary UTF-8 file loads its exact contents, shows its name in the title and clears the asterisk. Saving to a path writes the box's text byte-for-byte after the BOM. A failed read leaves the previous text in place.

@@ -2,6 +2,8 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
+using System.IO;
+using System.Text;
 
 namespace WaohSpacer
 {
@@ -12,6 +14,12 @@
 	{
 		private EditBox editBox;
 		private IniFile iniFile;
+		// 編集中のファイルのパス (未保存の新規文書では null)
+		private string filePath;
+		// 最後に開いた・保存した時点から本文が変更されたか
+		private bool isModified;
+		// バージョン付きのアプリケーション名
+		private string appTitle;
 
 		/// <summary>
 		/// MainFormのインスタンスを初期化します。
@@ -47,6 +55,12 @@
 		/// </summary>
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// 未保存の変更があれば確認し、キャンセルされたら閉じない
+			if (!ConfirmDiscard())
+			{
+				e.Cancel = true;
+				return;
+			}
 			// INIファイルの保存
 			iniFile.SaveIni();
 		}
@@ -73,17 +87,177 @@
 				Dock = DockStyle.Fill
 			};
 			Controls.AddRange(new Control[] { editBox });
+			// 本文が変更されたらタイトルに印を付ける
+			editBox.TextChanged += (object sender, EventArgs eventArgs) =>
+			{
+				if (!isModified)
+				{
+					isModified = true;
+					UpdateTitle();
+				}
+			};
 
 			// バージョン情報をタイトルバーに表示
 			var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
 			var versionString = version.Major + "." + version.Minor;
-			Text = "和欧スペーサー " + versionString;
+			appTitle = "和欧スペーサー " + versionString;
+			UpdateTitle();
 			// ウィンドウサイズ
 			Size = new Size(640, 480);
 			// ウィンドウアイコン
 			Icon = Properties.Resources.ProgramIcon;
 		}
 
+		#region file
+
+		/// <summary>
+		/// ファイルダイアログで使うフィルタ
+		/// </summary>
+		private const string FileFilter = "テキスト文書 (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+
+		/// <summary>
+		/// タイトルバーの表示を現在のファイル名と変更状態に合わせる
+		/// </summary>
+		private void UpdateTitle()
+		{
+			var title = appTitle;
+			if (filePath != null)
+			{
+				title = Path.GetFileName(filePath) + " - " + title;
+			}
+			if (isModified)
+			{
+				title = "*" + title;
+			}
+			Text = title;
+		}
+
+		/// <summary>
+		/// 未保存の変更があれば保存するか尋ねる。続行してよければ true を返す
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (!isModified)
+			{
+				return true;
+			}
+			var name = filePath != null ? Path.GetFileName(filePath) : "無題";
+			var result = MessageBox.Show(name + " への変更内容を保存しますか?", appTitle,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (result == DialogResult.Yes)
+			{
+				return SaveFile();
+			}
+			return result == DialogResult.No;
+		}
+
+		/// <summary>
+		/// 新しい空の文書を開始する
+		/// </summary>
+		private void NewFile()
+		{
+			if (!ConfirmDiscard())
+			{
+				return;
+			}
+			editBox.Text = string.Empty;
+			filePath = null;
+			isModified = false;
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// ファイルを選んで読み込む
+		/// </summary>
+		private void OpenFile()
+		{
+			if (!ConfirmDiscard())
+			{
+				return;
+			}
+			using (var dialog = new OpenFileDialog())
+			{
+				dialog.Filter = FileFilter;
+				if (dialog.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+				string text;
+				try
+				{
+					text = File.ReadAllText(dialog.FileName);
+				}
+				catch (Exception e)
+				{
+					var message = "エラーが発生しました: " + e.Message;
+					MessageBox.Show(message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				// Text の代入で TextChanged が起きるので、変更フラグはその後で戻す
+				editBox.Text = text;
+				filePath = dialog.FileName;
+			}
+			isModified = false;
+			UpdateTitle();
+			editBox.SelectionStart = 0;
+			editBox.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// 上書き保存する。パスが無ければ名前を付けて保存する。保存できたら true を返す
+		/// </summary>
+		private bool SaveFile()
+		{
+			if (filePath == null)
+			{
+				return SaveFileAs();
+			}
+			return WriteFile(filePath);
+		}
+
+		/// <summary>
+		/// 保存先を選んで保存する。保存できたら true を返す
+		/// </summary>
+		private bool SaveFileAs()
+		{
+			using (var dialog = new SaveFileDialog())
+			{
+				dialog.Filter = FileFilter;
+				if (filePath != null)
+				{
+					dialog.FileName = filePath;
+				}
+				if (dialog.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+				return WriteFile(dialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// 本文を UTF-8 で書き出す。成功したら true を返す
+		/// </summary>
+		private bool WriteFile(string path)
+		{
+			try
+			{
+				File.WriteAllText(path, editBox.Text, Encoding.UTF8);
+			}
+			catch (Exception e)
+			{
+				var message = "エラーが発生しました: " + e.Message;
+				MessageBox.Show(message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			filePath = path;
+			isModified = false;
+			UpdateTitle();
+			return true;
+		}
+
+		#endregion
+
 		#region dispose
 
 		/// <summary>
@@ -159,8 +333,34 @@
 			{
 				Close();
 			};
+			miNew = new MenuItem("新規作成(&N)");
+			miNew.Click += (object sender, EventArgs eventArgs) =>
+			{
+				NewFile();
+			};
+			miNew.Shortcut = Shortcut.CtrlN;
+			miOpen = new MenuItem("開く(&O)...");
+			miOpen.Click += (object sender, EventArgs eventArgs) =>
+			{
+				OpenFile();
+			};
+			miOpen.Shortcut = Shortcut.CtrlO;
+			miSave = new MenuItem("上書き保存(&S)");
+			miSave.Click += (object sender, EventArgs eventArgs) =>
+			{
+				SaveFile();
+			};
+			miSave.Shortcut = Shortcut.CtrlS;
+			miSaveAs = new MenuItem("名前を付けて保存(&A)...");
+			miSaveAs.Click += (object sender, EventArgs eventArgs) =>
+			{
+				SaveFileAs();
+			};
+			miSaveAs.Shortcut = Shortcut.CtrlShiftS;
 			miFile = new MenuItem("ファイル(&F)");
-			miFile.MenuItems.AddRange(new MenuItem[] { miExit });
+			miFile.MenuItems.AddRange(new MenuItem[] {
+				miNew, miOpen, miSave, miSaveAs, new MenuItem("-"), miExit
+			});
 
 			// 編集メニューの項目
 			miUndo = new MenuItem("元に戻す(&U)");
@@ -296,6 +496,10 @@
 		}
 
 		#region MainMenu
+		private MenuItem miNew;
+		private MenuItem miOpen;
+		private MenuItem miSave;
+		private MenuItem miSaveAs;
 		private MenuItem miExit;
 		private MenuItem miFile;
 		private MenuItem miUndo;
